Entering an export language through `DocumentCultureScope` costs the same whether or not anything has to change. With the UI culture and the metadata culture already at the requested language, it still parses the tag, assigns both cultures and allocates an object, then assigns both again on dispose. Even an unset language allocates. Exports enter a scope at more than one level, so this should cost next to nothing when there is nothing to switch. A UI culture already carrying the requested tag may stay as it is. Existing `using` call sites must compile unchanged, and dispose must still restore both cultures as found.

`Enter` has two outcomes today. With no language it builds an inactive scope object whose only purpose is to do nothing on dispose. With a language it captures the current UI culture and metadata culture, always runs `CultureInfoParser.TryParse`, assigns the UI culture if the parse succeeds, always assigns `MultilingualString.AsyncLocalCurrentCulture`, and allocates a scope. `Dispose` then assigns both values back. At no point does it ask whether the values already are what it is about to make them.

That matters because entry happens at more than one level: `ReportGenerator` enters with the request's language and `TypstDocumentGenerator` enters with its options. The second probably often runs inside the first with the same language, so the inner entry repeats work the outer one has done. `CurrentUICulture` is async-local in modern .NET, and the metadata member is too, judging by its name. Changing such a value makes the runtime build a new execution context, so a needless assignment can cost more than it looks, particularly when the new value is an equal string or culture held in a different instance.

Take a UI culture of `fr`, a metadata culture of `"fr"` and a request for `"fr"`. Today that is one parse, two assignments and one object on entry, then two assignments on dispose. With the new check, the current culture's `IetfLanguageTag` equals the request, so the parser is not called; the metadata text is equal, so it is not assigned; and dispose finds both values in place and assigns neither. Starting from `en-US` and `"en-US"` with a request for `"fr"`, both cultures are still switched on entry and both are put back, exactly as now.

For the allocation, I make the scope a readonly struct. Its default value holds no UI culture, which serves as the inactive scope, so the separate `active` flag has no job left: an entered scope always has a non-null `previousUiCulture`. Both known callers hold the result in a `using` declaration, which compiles the same for a struct and disposes it without boxing. It need not be a ref struct, even though the type is meant for work that runs synchronously inside one scope. Any code that stores the scope as a nullable or as `IDisposable` still has to be checked, though such code is unlikely for a type used this way.

I considered returning the inactive scope whenever both cultures already match. That would be shorter, but it loses a guarantee: if work inside the scope moves a culture and leaves it there, today's dispose puts it back. So a matching entry still records both values, and dispose compares them with what is current at that moment rather than with what entry decided. I also prefer this to remembering parsed cultures in a table, which would bring shared state and lifetime questions while leaving the repeated assignments alone.

The tag comparison is ordinal, so `"en-us"` against a current `en-US` does not match and goes through the parser as before. A tag the parser rejects still leaves the UI culture alone while the metadata culture takes the raw text. The two halves are judged separately, so a host already running in `en-US` with a different metadata culture skips the parse and assigns only the metadata.

One subtle difference remains. When the tag matches, the current `CultureInfo` instance stays, where today a parsed one with the same tag might replace it. Resource lookup goes by culture name, so the localized strings should resolve identically. This assumes the parser returns a culture carrying the tag it was given, which the documented tag format strongly suggests. On dispose I compare the UI culture by reference, so the exact instance found at entry comes back.

Tests should pin down entry from a different language and the restore afterwards, a nested entry with the same language, and a nested entry whose body changes both cultures before dispose. They should also cover null and empty languages leaving a culture changed inside the scope untouched, a rejected tag reaching only the metadata culture, and the case where just one of the two already matches. An allocation check on the matching entry is possible, but the behavioural cases matter more.

@@ -8,17 +8,17 @@
 /// <see cref="LocalizedStrings"/> resolves at (<c>CurrentUICulture</c>) and the culture
 /// model-label resolution falls back to (<c>MultilingualString.AsyncLocalCurrentCulture</c>).
 /// Scopes are not thread-affine - every awaited PDF/PNG step hops threads - so the export's
-/// work runs synchronously inside one scope.
+/// work runs synchronously inside one scope. The scope is a value, so entering one allocates no
+/// object; its default value changes and restores nothing.
 /// </summary>
-internal sealed class DocumentCultureScope : IDisposable
+internal readonly struct DocumentCultureScope : IDisposable
 {
-    private readonly bool active;
+    // Null only in the default value: an entered scope always records the UI culture it found.
     private readonly CultureInfo? previousUiCulture;
     private readonly string? previousMetadataCulture;
 
-    private DocumentCultureScope(bool active, CultureInfo? previousUiCulture, string? previousMetadataCulture)
+    private DocumentCultureScope(CultureInfo previousUiCulture, string? previousMetadataCulture)
     {
-        this.active = active;
         this.previousUiCulture = previousUiCulture;
         this.previousMetadataCulture = previousMetadataCulture;
     }
@@ -36,9 +36,9 @@
     {
         if (string.IsNullOrEmpty(language))
         {
-            // An empty scope records nothing, so its Dispose leaves whatever culture is current
+            // The default value records nothing, so its Dispose leaves whatever culture is current
             // untouched.
-            return new DocumentCultureScope(active: false, previousUiCulture: null, previousMetadataCulture: null);
+            return default;
         }
 
         // Both previous values are captured before either is changed, so Dispose restores the pair
@@ -46,27 +46,43 @@
         var previousUiCulture = CultureInfo.CurrentUICulture;
         var previousMetadataCulture = MultilingualString.AsyncLocalCurrentCulture;
 
+        // A UI culture that already carries the tag, as inside an enclosing scope of the same
+        // language, stays in place without parsing the tag again.
         // A tag the parser rejects leaves the UI culture as it was, yet the metadata culture below
         // still takes the raw tag.
-        if (CultureInfoParser.TryParse(language, out var culture))
+        if (previousUiCulture.IetfLanguageTag != language
+            && CultureInfoParser.TryParse(language, out var culture))
         {
             CultureInfo.CurrentUICulture = culture;
         }
 
-        MultilingualString.AsyncLocalCurrentCulture = language;
-        return new DocumentCultureScope(active: true, previousUiCulture, previousMetadataCulture);
+        // Assigning an async-local value can cost a new execution context, even for equal text.
+        if (previousMetadataCulture != language)
+        {
+            MultilingualString.AsyncLocalCurrentCulture = language;
+        }
+
+        return new DocumentCultureScope(previousUiCulture, previousMetadataCulture);
     }
 
     /// <summary>Restores the cultures the scope found.</summary>
     public void Dispose()
     {
-        if (!active)
+        if (previousUiCulture is null)
         {
             return;
         }
 
-        // Only an active scope reaches here, and it stored both values when it was entered.
-        CultureInfo.CurrentUICulture = previousUiCulture!;
-        MultilingualString.AsyncLocalCurrentCulture = previousMetadataCulture!;
+        // Compared with what is current now, not with what Enter assigned: work inside the scope may
+        // have moved either value, and it is still put back.
+        if (!ReferenceEquals(CultureInfo.CurrentUICulture, previousUiCulture))
+        {
+            CultureInfo.CurrentUICulture = previousUiCulture;
+        }
+
+        if (MultilingualString.AsyncLocalCurrentCulture != previousMetadataCulture)
+        {
+            MultilingualString.AsyncLocalCurrentCulture = previousMetadataCulture!;
+        }
     }
 }
